The text metrics shrink a superscript or subscript run but say nothing about where that run sits. Ascent, descent and line height all describe the smaller text as if it stood on the ordinary baseline, so layout code has to invent its own offset, and a line that mixes raised and lowered runs can be measured too short. Callers should be able to learn how far such a run moves off the baseline, how far it then reaches above and below it, and how tall a line of mixed runs must be. Existing measurements must keep their present results.

The metrics here answer one question well: how tall is this run at its own size. GetAscent, GetDescent and GetLeading each take a value in thousandths, multiply it by 0.001f, and multiply again by whatever GetScaledFontSize returns for the format. GetLineHeight adds the three together, taking the absolute value of the descent so that its sign does not matter.

What they leave out is position. A superscript is smaller text that is also raised, and a subscript is smaller text that is also lowered. The size half of that is handled, since the comment in GetScaledFontSize gives 12 with a SuperScriptFactor of 1.5 becoming 8. The raising and lowering half has no answer at all, so any caller that needs it must choose an offset itself, and two callers can easily choose differently.

The gap shows up most clearly in line height. Take Ascender 800, Descender -200, Leading 0 and FontSize 12, with both script factors at 1.5. The present GetLineHeight gives 9.6 + 2.4 = 12 for plain text and 6.4 + 1.6 = 8 for either kind of script. A line holding one superscript run and one subscript run, and nothing else, therefore looks 8 high if I take the larger of the two heights. But one run has moved up and the other down, so together they cover more than that.

I want the shift to come from metrics the class already carries. The rule I settle on is alignment with full-size text: a superscript rises until its ascent meets the ascent of full-size text, and a subscript drops until its descent meets the full-size descent. For the font above, the superscript moves up by 9.6 - 6.4 = 3.2 and the subscript moves by 1.6 - 2.4 = -0.8. A positive shift means up, which I state in the comment because the sign is the easiest thing to get wrong.

The obvious alternative is a pair of extra per-font values for the rise and the drop, next to the script factors. That would allow deeper subscripts, but whatever fills in this object would have to supply them, and until it does the shift would be zero and the new answers would be useless. Deriving the shift works for every font that already has an ascender, a descender and its factors. It also keeps scripts inside the band that full-size text occupies, so lines with and without them stay evenly spaced. The price is a modest subscript drop, which I accept.

With the shift known, the reach of a run follows directly. GetTopExtent is the ascent plus the shift, and GetBottomExtent is the absolute descent minus the shift. For the superscript in my example these are 9.6 and -1.6, the negative value meaning that the bottom of the run floats above the baseline. For the subscript they are 5.6 and 2.4. I keep the negative value instead of clamping it there, because a caller placing a box around a single run needs the true edge.

GetMixedLineHeight then takes the formats of all runs in a line and keeps the largest top and the largest bottom. For the superscript and subscript pair it returns 9.6 + 2.4 = 12, where the larger of the present heights is 8. Both maxima start at zero, so the baseline always belongs to the line. A line with only the superscript comes to 9.6, not 8, since the space between the baseline and the raised text is part of that line.

Leading needs a separate decision. GetLeading scales with the run, so a Leading of 100 gives 1.2 for plain text at size 12 and 0.8 for a script at size 8. Spacing between lines belongs to the line, not to whichever small run happens to be in it, so the mixed height uses the leading at FontSize. It is added as it stands, not run through a maximum starting at zero, so a negative value would act just as it does in GetLineHeight. With a non-negative Ascender, one plain format then gives exactly what GetLineHeight gives.

I considered folding the shift into GetAscent and GetDescent so that everything built on them would improve at once. That would change what current callers get, and a caller that already adds an offset of its own would count it twice. The same goes for GetLineHeight. Those three keep their meaning, and the summary on GetLineHeight now says that it covers only the run itself and not the shift, because the difference matters once both kinds of height exist.

For the same reason the mixed version is not an overload of GetLineHeight. A null format is legitimate here and means plain text, so a call that passes a literal null would become ambiguous between a format and a sequence of formats and stop compiling. A distinct name avoids that. The sequence parameter is an IEnumerable of PdfStringFormat, which needs the System.Collections.Generic import, and null entries inside it count as plain runs.

The shift needs the ascender and descender at the full FontSize as well as at the script size, and today the thousandths conversion is spelled out in three places, each tied to the scaled size. I move that arithmetic into one small private helper that takes the metric and the size. The order of multiplication stays the same, so ascent, descent and leading should come out as they do now. Leading already took part in a float multiplication, so passing it as a float changes nothing.

A few odd inputs deserve thought. A script factor below one probably makes the script larger than the surrounding text, and the plain alignment rule would then push a superscript down and a subscript up. I limit the superscript shift to zero or more and the subscript shift to zero or less, so such a run stays on the baseline and its larger extents still count towards the line. A descender stored as a positive number gives the same shift as a negative one, because both sides go through the absolute value, matching how GetLineHeight treats it. An empty sequence returns just the leading, since there is no run to measure.

As for the rest of the program, FontHolder has a constructor that takes a TextLayoutInfo, and CjkFontDescriptor works with the encoding and the width table. Neither of those depends on the script measurements. Wherever text is actually drawn there is probably already some raise for superscripts, and that still has to be checked before it is switched to GetBaselineShift; nothing here forces the switch.

Tests should pin the example font: shifts of 3.2 and -0.8, extents of 9.6 and -1.6 for the superscript and 5.6 and 2.4 for the subscript, and 12 for the two together, all with a small float tolerance. They should also check that a null format has zero shift, that one plain run with a non-zero Leading matches GetLineHeight, that the sign of Descender makes no difference, and that GetLineHeight still returns 8 for a lone script.

@@ -2,8 +2,11 @@
  * Carries the metrics of one font at one size and turns them into ascent, descent, leading and
  * line height for a given string format. Metric fields are in thousandths of the font size.
  * Subscript or superscript formatting shrinks the size by a per-font factor before scaling.
+ * The distance such a run sits off the line's baseline is derived from the same metrics, and so is
+ * the height of a line that mixes plain, subscript and superscript runs.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Graphics;
 
 internal class TextLayoutInfo : ICloneable
@@ -36,7 +39,17 @@
            
             // Example: Ascender 800 at FontSize 12 with no subscript or superscript gives 0.8 × 12
             // = 9.6.
-            return (Ascender * 0.001f) * GetScaledFontSize(stringFormat);
+            return ScaleMetric(Ascender, GetScaledFontSize(stringFormat));
+        }
+
+        /// <summary>
+        /// 得到文字顶端到行基线的距离(含上下标偏移)
+        /// </summary>
+        /// <returns>返回文字在行基线以上的高度</returns>
+        
+        public float GetTopExtent(PdfStringFormat stringFormat)
+        {
+            return GetAscent(stringFormat) + GetBaselineShift(stringFormat);
         }
 
         /// <summary>
@@ -47,7 +60,17 @@
         public float GetDescent(PdfStringFormat stringFormat)
         {
     
-            return (Descender * 0.001f) * GetScaledFontSize(stringFormat);
+            return ScaleMetric(Descender, GetScaledFontSize(stringFormat));
+        }
+
+        /// <summary>
+        /// 得到文字底端到行基线的距离(含上下标偏移)
+        /// </summary>
+        /// <returns>返回文字在行基线以下的深度,底端高于基线时为负</returns>
+        
+        public float GetBottomExtent(PdfStringFormat stringFormat)
+        {
+            return System.Math.Abs(GetDescent(stringFormat)) - GetBaselineShift(stringFormat);
         }
 
         /// <summary>
@@ -58,11 +81,11 @@
         public float GetLeading(PdfStringFormat stringFormat)
         {
       
-            return (Leading * 0.001f) * GetScaledFontSize(stringFormat);
-        }
-
-        /// <summary>
-        /// 得到行高
+            return ScaleMetric(Leading, GetScaledFontSize(stringFormat));
+        }
+
+        /// <summary>
+        /// 得到行高(仅为该段文字自身的高度,不含上下标偏移)
         /// </summary>
         /// <returns>返回行高</returns>
         
@@ -75,6 +98,27 @@
         }
 
         /// <summary>
+        /// 得到由多段不同格式文字组成的一行的行高(含上下标偏移)
+        /// </summary>
+        /// <param name="stringFormats">该行各段文字的格式</param>
+        /// <returns>返回能容纳所有文字段的行高</returns>
+        
+        public float GetMixedLineHeight(IEnumerable<PdfStringFormat> stringFormats)
+        {
+            // Both extents start at zero, so the baseline always lies inside the line.
+            float top = 0f;
+            float bottom = 0f;
+            foreach (PdfStringFormat stringFormat in stringFormats)
+            {
+                top = System.Math.Max(top, GetTopExtent(stringFormat));
+                bottom = System.Math.Max(bottom, GetBottomExtent(stringFormat));
+            }
+
+            // Leading belongs to the line and not to a run, so it is taken at the full FontSize.
+            return top + bottom + ScaleMetric(Leading, FontSize);
+        }
+
+        /// <summary>
         /// 根据上下标设置求出该字符文字的字号系数
         /// </summary>
         /// <param name="stringFormat"></param>
@@ -90,6 +134,7 @@
 
                 // Only SuperScript and SubScript change the size; other values and a null format
                 // keep FontSize. Example: FontSize 12 with SuperScriptFactor 1.5 gives 8.
+                // The move off the baseline is not part of the size; see GetBaselineShift.
                 PdfSubSuperScript ss = stringFormat.SubSuperScript;
 
                 switch (ss)
@@ -107,6 +152,43 @@
         }
 
         /// <summary>
+        /// 得到上下标文字相对于行基线的偏移
+        /// </summary>
+        /// <param name="stringFormat"></param>
+        /// <returns>返回基线偏移,向上为正,向下为负,普通文字为0</returns>
+        
+        public float GetBaselineShift(PdfStringFormat stringFormat)
+        {
+            if (stringFormat == null)
+            {
+                return 0f;
+            }
+
+            switch (stringFormat.SubSuperScript)
+            {
+                // The top of a superscript meets the ascent of full-size text. Example: Ascender
+                // 800 at FontSize 12, shrunk to 8, gives 9.6 - 6.4 = 3.2.
+                case PdfSubSuperScript.SuperScript:
+                    return System.Math.Max(0f, ScaleMetric(Ascender, FontSize) - GetAscent(stringFormat));
+                // The bottom of a subscript meets the descent of full-size text. Example: Descender
+                // -200 at FontSize 12, shrunk to 8, gives 1.6 - 2.4 = -0.8.
+                case PdfSubSuperScript.SubScript:
+                    return System.Math.Min(0f, System.Math.Abs(GetDescent(stringFormat)) - System.Math.Abs(ScaleMetric(Descender, FontSize)));
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// 将以千分之一字号为单位的度量值换算为指定字号下的长度
+        /// </summary>
+        
+        private static float ScaleMetric(float metric, float fontSize)
+        {
+            return (metric * 0.001f) * fontSize;
+        }
+
+        /// <summary>
         /// 拷贝当前实例
         /// </summary>
         /// <returns>返回当前实例的拷贝</returns>
